The cloud save tests accept a committed value wherever it turns up in the file. They search the saved text for the other device's key or the engineer count, so a merge that buries the key inside another block, or leaves the real count wrong while the right one sits elsewhere, still passes. That is the kind of damage a conflict merge can do. Each committed value should count only in the place where the snapshot keeps it, and only once. The existing proof that the game rewrote the file must stay. After the second, conflict-free commit, the other device's 50 engineers should be gone.

The weakness is in how the tests read the committed file. CloudSave() returns the whole text, and the assertions after each commit are substring searches: `"OTHER_DEVICE_KEY":"7"` and `"ENGINEERS":"50"` need only occur somewhere. The snapshot is nested, though. RicherSnapshot keeps ENGINEERS inside COMMON_VARIABLES and OTHER_DEVICE_KEY beside it at the top level. A substring search knows nothing about that structure, so the tests never check what the constant's comment promises about a top-level key.

Take a merge that goes wrong and commits `{"COMMON_VARIABLES":{"ENGINEERS":"0"},"OTHER":{"ENGINEERS":"50","OTHER_DEVICE_KEY":"7"}}`. Both present searches succeed, although the count sits under the wrong block and the key is no longer at the top. If the check walks the structure instead, the lookup of COMMON_VARIABLES then ENGINEERS gives "0" where "50" is wanted, and the lookup of OTHER_DEVICE_KEY at the root finds nothing. Both fail, as they should.

The last assertion has the same hole from the other side. After the second commit the test looks for `"ENGINEERS":"0"` and its comment says the game's 0 replaces the 50. A file such as `{"COMMON_VARIABLES":{"ENGINEERS":"50"},"OTHER":{"ENGINEERS":"0"}}` satisfies the search while the 50 is still in force. Reading the count in place catches that case, and also requiring that `"ENGINEERS":"50"` is nowhere in the text makes the word "replace" something the test really checks.

The substring search does one useful job that I must not lose. The seed has a space after each colon and the committed text has none, so a match proves that the game rewrote the file and the test is not just reading back its own seed. A parsed document hides spacing: on the untouched seed, a purely structural lookup of ENGINEERS gives "50" and passes. So the new check keeps the text match first and adds the structural one after it. The comment explaining the spacing moves to where the match is now made.

I put both halves in one helper, AssertCommitted, which takes the text, the expected value and the names from the outermost in. Writing the walk out in each test would repeat it five times. Longer search strings are the other option the file suggests, but they would tie the tests to the order in which the game writes its keys, and a correct file with CASH before ENGINEERS would then fail. System.Text.Json is in the standard library, so a real parse costs one using directive. It does assume the test project targets a runtime that ships it, which is probably so but still has to be checked.

Duplicate names need a decision. JSON readers generally tolerate a name that occurs twice in one object and take one of the two, so `{"OTHER_DEVICE_KEY":"3","OTHER_DEVICE_KEY":"7"}` could read as "7". For a merge that is a defect, and today's search accepts it as well. I therefore look up each name with Assert.Single over the object's properties, which fails on none and on more than one. Before each step I also assert that the element is an object, so a COMMON_VARIABLES written as an array fails on a plain comparison of kinds and not on an exception from the parser.

The values are compared as strings, because the snapshot stores its numbers in quotes. The text match already demands the quotes, so a bare 50 fails there before the parse is reached.

The BUILDINGS_PROGRESS_DATA check stays a text search. It is a prefix match that starts at the block's own name, so it is much less open to a stray match, and the seed does not show where that block belongs. Asserting a guessed place could make a good file fail. I only let it read the same text as its neighbours. Each test now reads the file once after a commit and holds that text, so all its assertions speak about one commit, and the comment in CloudSave() has to say so.

The constant's comment also claims more than the tests check: it says the extra key survives every commit. Nothing looks for that key after the second commit in the conflict test, and whether it should survive there is a question about the game that I would not settle by adding an assertion. I narrow the comment to the next commit, which is what both tests cover, and leave the second commit to the engineer count.

What the tests should pin down afterwards is this: after the adopted snapshot is committed, and after the conflict is merged, the count is "50" under COMMON_VARIABLES and the key is "7" at the root, each exactly once. After the commit without a conflict, the count in that same place is "0" and the 50 is gone. No check is dropped, and the steps that drive the game stay as they are.

@@ -4,8 +4,11 @@
  * cases: a readable snapshot that is adopted at start, a snapshot whose COMMON_VARIABLES cannot be
  * read, and a snapshot that changes on disk between the game's read and its commit. TrySaveToCloud
  * is invoked directly on the player-data object so that each commit happens at a known point.
+ * Committed values are looked up at their place in the JSON, because a bare text search would also
+ * accept a merge that put them in the wrong block.
  */
 using System.IO;
+using System.Text.Json;
 using EngineStandIn;
 using UnityEngine;
 using Xunit;
@@ -16,15 +19,37 @@
     private const string PlayerDataSystem = "GlobalInitializer/PlayerDataSystem(Clone)";
     /// <summary>
     /// The tests expect this snapshot's CASH, ENGINEERS and WORLD_ID to be adopted, and its extra
-    /// top-level key to survive every commit the game makes.
+    /// top-level key to stand at the top level, exactly once, in the next commit the game makes.
     /// </summary>
     private const string RicherSnapshot = "{\"COMMON_VARIABLES\": {\"CASH\": \"123456\", \"ENGINEERS\": \"50\", \"WORLD_ID\": \"1\"}, \"OTHER_DEVICE_KEY\": \"7\"}";
 
     private string CloudSave()
     {
-        // Reads the file fresh on each call, so every assertion sees the latest commit; it throws
-        // if no commit or seed has written the file.
+        // Reads the file fresh on each call, so a test calls it once after each commit and checks
+        // the text it got; it throws if no commit or seed has written the file.
         return File.ReadAllText(Path.Combine(dataPath, "cloud-save.json"));
+    }
+
+    /// <summary>
+    /// Asserts that the game wrote the snapshot and that it holds the value at the given path,
+    /// whose names run from the outermost object inwards.
+    /// </summary>
+    private static void AssertCommitted(string snapshot, string value, params string[] path)
+    {
+        // The committed JSON has no space after the colon, unlike the seeded text, so a match
+        // shows the game rewrote the file. Parsing alone would accept the untouched seed.
+        Assert.Contains("\"" + path[path.Length - 1] + "\":\"" + value + "\"", snapshot);
+
+        using JsonDocument document = JsonDocument.Parse(snapshot);
+        JsonElement element = document.RootElement;
+        foreach (string name in path)
+        {
+            Assert.Equal(JsonValueKind.Object, element.ValueKind);
+            // A name written twice in one object is a broken merge, even if a JSON reader would
+            // quietly pick one of the two.
+            element = Assert.Single(element.EnumerateObject(), property => property.Name == name).Value;
+        }
+        Assert.Equal(value, element.GetString());
     }
 
     [Fact]
@@ -43,10 +68,11 @@
         Assert.Equal("Red Desert", Screen()["Screens/Buildings/worldNameText"]);
 
         Run("tap PopUps/Welcome OnBeginButtonClick", "tap " + PlayerDataSystem + " TrySaveToCloud");
-        // The committed JSON has no space after the colon, unlike the seeded text, so a match
-        // shows the game rewrote the file and carried the other device's key along.
-        Assert.Contains("\"OTHER_DEVICE_KEY\":\"7\"", CloudSave());
-        Assert.Contains("\"ENGINEERS\":\"50\"", CloudSave());
+        // The game's own commit carries the other device's key along, still at the top level, and
+        // keeps the adopted engineers among the common variables.
+        string committed = CloudSave();
+        AssertCommitted(committed, "7", "OTHER_DEVICE_KEY");
+        AssertCommitted(committed, "50", "COMMON_VARIABLES", "ENGINEERS");
         Assert.Equal(0, Engine.ExceptionCount);
 
         // The emptied data is saved; the running core keeps its emptied lists and throws from here on.
@@ -80,9 +106,10 @@
         string output = Run("tap " + PlayerDataSystem + " TrySaveToCloud");
 
         Assert.Contains("[cloud] conflict", output);
-        Assert.Contains("\"ENGINEERS\":\"50\"", CloudSave());
-        Assert.Contains("\"OTHER_DEVICE_KEY\":\"7\"", CloudSave());
-        Assert.Contains("\"BUILDINGS_PROGRESS_DATA\":[{\"ID\":\"0\",\"LEVEL\":\"1\"", CloudSave());
+        string committed = CloudSave();
+        AssertCommitted(committed, "50", "COMMON_VARIABLES", "ENGINEERS");
+        AssertCommitted(committed, "7", "OTHER_DEVICE_KEY");
+        Assert.Contains("\"BUILDINGS_PROGRESS_DATA\":[{\"ID\":\"0\",\"LEVEL\":\"1\"", committed);
         // The merge puts the other device's 50 engineers in the file, but the running game's own
         // engineers stay 0.
         Assert.Equal(0, StoredData.CloudData.CommonVariables.Engineers);
@@ -91,6 +118,9 @@
         // game's 0 engineers replace the 50.
         output = Run("tap " + PlayerDataSystem + " TrySaveToCloud");
         Assert.DoesNotContain("conflict", output);
-        Assert.Contains("\"ENGINEERS\":\"0\"", CloudSave());
+        committed = CloudSave();
+        AssertCommitted(committed, "0", "COMMON_VARIABLES", "ENGINEERS");
+        // Replaced, not kept in some other block next to the game's own count.
+        Assert.DoesNotContain("\"ENGINEERS\":\"50\"", committed);
     }
 }
